When the application context cannot be worked out, the errors mislead or say too little. A failed solution search claims to have looked under the project folder, although it climbs the folders above it, and it names neither the file sought nor the assembly path that suggested a source tree. Asking for a relative default folder in an unmanaged process does not say which folder or assembly was involved. An unknown main executable surfaces as a complaint about an internal argument; it should be an InvalidOperationException describing the real problem. Successful lookups must behave as before.

Three failures here leave whoever reads the exception with too little to act on. The worst is the solution search. Its comment says it starts at the project folder's parent and climbs, yet the message says the file could not be found "under current project folder". That sends the reader into the wrong part of the tree. The message also leaves out the name of the file, and the reason a search happened at all.

That last omission matters because the search only runs when the path pattern matches. A deployed program whose folders happen to look like build output would probably be mistaken for a source tree, and someone on that machine has no reason to expect a solution file. The assembly path is the evidence behind the decision, so it belongs in the message. The search only receives the project folder today, so Create has to hand over assemblyLocation as well. The method is private, so widening its signature affects no other class.

Take an assembly at C:/deploy/app/bin/Release/net472/App.exe with no solution file above it. The project folder is C:/deploy/app, and the present text is "Unable to find solution file under current project folder (C:/deploy/app)". With the new lines the text gives the solution file's name, says it was not found in any folder above C:/deploy/app, and adds that a source tree was assumed from the full App.exe path. The reader can then tell a missing file from an install folder with an unlucky shape.

I keep the ChkExpect call instead of throwing directly, so the check and whatever exception type it raises stay the same. I also keep its shape of one format string and one string argument, since that is the form already in use, and build the longer explanation beforehand. Passing that explanation as an argument, not as the format itself, also means a folder name containing braces is not read as a placeholder. The cost is one small string built on successful searches too, which is negligible next to the file checks.

The second failure is in the start-info method, when the process is unmanaged and the default folder is relative. The present text states the rule but not the value that broke it. With assembly name Tool and default folder tools, the present result is only the sentence about needing an absolute path; the new one keeps that sentence and adds that the folder given for Tool is "tools". The exception type stays InvalidOperationException, and the original wording stays at the front in case something matches on it. A null folder shows as empty quotes, which is still informative.

The third is the main executable. MainModule?.FileName can be null, and the present code passes that straight to Create, which probably rejects it with an argument error about its own parameter. Someone who merely read Current never supplied such an argument. I check for null before calling Create and throw InvalidOperationException with the process ID and the entry assembly path. For process 4120 with no file name, the message says the main executable of process 4120 could not be determined. This is the one place where the exception type probably changes, and I think that is right: it is a state of the process, not a bad argument.

I considered carrying on with a null executable, or treating a failed solution search as not being in a source tree. Both would be friendlier at first sight, but they would change which paths come out. The ffmpeg lookup, for instance, chooses between the vendored libraries folder and the entry assembly's folder by IsUnderSourceTree, so a silent fallback could move the failure somewhere harder to read. Failing with a clear reason is the safer step.

Tests can call Create with a matching assembly path in a temporary folder that has no solution file above it, and check that the message holds the file name, the project folder and the assembly path. A second should pin the unmanaged message with a relative folder, and a third that an absolute folder still works there. The null main module is hard to provoke through Current, so that branch probably rests on review.

@@ -42,7 +42,17 @@
 
                 // MainModule is the host executable, such as dotnet.exe or a test runner, and can
                 // differ from the entry assembly.
-                return Create(currentProcess.Id, currentProcess.MainModule?.FileName, entryAssemblyLocation);
+                var mainExecutable = currentProcess.MainModule?.FileName;
+                if (mainExecutable == null)
+                {
+                    // Lazy<T> keeps this exception and rethrows it on every later read of Current, so
+                    // the message has to make sense to a caller who passed no arguments.
+                    throw new InvalidOperationException(
+                        $"Unable to determine the main executable of process {currentProcess.Id}, " +
+                        $"so the application context is not available. The entry assembly is \"{entryAssemblyLocation}\".");
+                }
+
+                return Create(currentProcess.Id, mainExecutable, entryAssemblyLocation);
             });
         }
 
@@ -169,7 +179,9 @@
                     // which an unmanaged process does not have.
                     if (IsUnmanaged)
                     {
-                        throw new InvalidOperationException("The program is executing from an unmanaged context, so the default folder must be an absolute path.");
+                        throw new InvalidOperationException(
+                            "The program is executing from an unmanaged context, so the default folder must be an absolute path. " +
+                            $"The folder given for {assemblyNameWithoutExtension} is \"{defaultFolder}\".");
                     }
                     assemblyFolder = Path.Combine(Path.GetDirectoryName(EntryAssembly), defaultFolder);
                 }
@@ -223,7 +235,7 @@
                 if (match.Success)
                 {
                     result.ProjectFolder = match.Groups["ProjectFolder"].Value;
-                    result.SolutionFolder = FindSolutionFolder(result.ProjectFolder);
+                    result.SolutionFolder = FindSolutionFolder(result.ProjectFolder, assemblyLocation);
                     result.VendoredLibrariesFolder = Path.Combine(result.SolutionFolder, VendoredLibrariesFolderName);
 
                     var archGroup = match.Groups["Arch"];
@@ -253,7 +265,12 @@
             return result;
         }
 
-        private static string FindSolutionFolder(string projectFolder)
+        /// <summary>
+        /// Returns the closest folder above the project folder that holds the solution file.
+        /// </summary>
+        /// <param name="projectFolder">Folder whose parents are searched; the folder itself is not</param>
+        /// <param name="assemblyLocation">Assembly path the project folder was taken from. Only used to explain a failed search.</param>
+        private static string FindSolutionFolder(string projectFolder, string assemblyLocation)
         {
             // The search starts at the project folder's parent and climbs until a folder holds the
             // solution file. At the root GetParent returns null and the loop ends. Example: for
@@ -269,7 +286,13 @@
                 solutionFolder = Directory.GetParent(solutionFolder)?.FullName;
             }
 
-            ChkExpect.IsNotNullOrWhiteSpace(solutionFolder, "Unable to find solution file under current project folder ({0})", projectFolder);
+            // A deployed program can end up here when its folders merely look like build output, so
+            // the message also says why a source tree was assumed. The details are passed as an
+            // argument because a path may contain braces.
+            var searchDetails =
+                $"{SolutionFileName} was not found in any folder above the project folder ({projectFolder}). " +
+                $"A source tree was assumed because of the assembly path ({assemblyLocation}).";
+            ChkExpect.IsNotNullOrWhiteSpace(solutionFolder, "Unable to find solution file: {0}", searchDetails);
             return solutionFolder;
         }
     }
